The piece script keeps three hand-copied versions of the side search: the one run when a drag is released, the one asked for a move candidate, and the visibility check. Each has its own rounded-axis facing test, pillar rules and nearest-hit bookkeeping. The connector-mesh scale loop is also pasted into seven places. Any fix to the pillar or occlusion rules, or to connector handling, has to be repeated by hand, and a copy that is missed lets release, candidate and visibility disagree. Rework this so each behaviour is written once and results stay exactly the same.

Three methods in KlocekScript answer the same question: which side would this piece land on from where it is now? They are GetSideToMoveCandidate, OnMouseUpX and CheckIsSideVisible. Each builds a ray from the piece's screen position plus raycastPositionDelta and calls Physics.RaycastAll with a range of 100. Each then walks the hits tagged "SideTargetCollider", rounds the side's right axis and the piece's forward axis to one decimal, and accepts a side whose right equals the negated forward. At the end each compares closestButSeeable against closest. The loops are the same token for token. The only differences are cosmetic: one copy writes `100f` and `GetPillarType()` where the others write `100` and `pillarType`.

The duplication is a real hazard because the rules inside the loop are not simple. There is the pillar exception for one-sided, non-movable cubes that must carry a pillar of the same type. There is the rule that pillars look at every hit while other pieces only look at nearer ones. And `closest` is updated differently for pillars, only when the current target is visible or sits on a fixed one-sided cube and the hit faces the piece. If someone adjusts any of this in the release path and forgets the candidate or visibility copy, SideScript could ask "is a side visible?" and get one answer, then release the piece and get another.

The connector meshes have the same problem on a smaller scale. Each of these places walks meshConnectorsFirst, calls SetUpdateScale on the MeshConnector found in the children, and repeats the call for GetPair() when it is not null: OnLiftNadKlocekComplete, OnLiftComplete, both branches of SetLifted, OnRevertRealComplete, MoveToSide and OnMoveComplete. Two of them, OnRevertRealComplete and OnMoveComplete, also call RevertOriginalRotationAndPosition right after setting the scale state. The two SetLifted branches wrap the calls in a check that the cube from sideKlocekIsOn.GetKostkaParent() is not movable.

For the side search I give GetSideToMoveCandidate a private sibling, FindTargetSide, that holds the whole loop and the final comparison and changes no state. I already have a home for it: the body of GetSideToMoveCandidate after its resets is exactly that loop, with the explanatory comments about ray origin, unordered hits, rounding and the pillar rules. So GetSideToMoveCandidate keeps its resets of mouseXDelta, mouseYDelta and SetIsTouch(false), then returns FindTargetSide, and the existing loop with its comments becomes the helper's body. The unused `isDrag` local in that method goes away, because it was never read there.

OnMouseUpX keeps its own reset lines and the `isDrag` flag, which it really uses. Its forty-odd lines of search turn into one call that stores the result in targetScr. Its condition was `closestButSeeable <= closest && targetScr != null`. FindTargetSide returns non-null only when that same condition held, so here the condition becomes just `targetScr != null`. The branch body is untouched: it deselects, leaves the previous side, calls MoveToSide, registers on targetScr and sets sideKlocekIsOn. The fall-through revert for a pressed piece with no target also stays as it is. CheckIsSideVisible becomes a one-line comparison of the helper's result with null. Its summary, "same side search with no side effects", is now literally true.

I considered another shape suggested by the code itself: have CheckIsSideVisible call GetSideToMoveCandidate, and have OnMouseUpX do the same. I reject it, because GetSideToMoveCandidate resets the pointer offsets and calls SetIsTouch(false). Those side effects are harmless in OnMouseUpX, which resets them anyway. But they would be new and unwanted for CheckIsSideVisible, which today touches neither mouseYDelta nor the touch flag. A pure helper that all three wrap keeps every method's side effects where they are today.

For the connectors I add SetConnectorsUpdateScale(bool state, bool revertMeshes = false) next to OnLiftNadKlocekComplete, plus a tiny UpdateConnectorMesh that applies the state to one MeshConnector and, when asked, reverts it. The order matters if RevertOriginalRotationAndPosition depends on the update-scale state. The old loops set the first connector's state, then reverted it, then did the same for the pair, so the helper keeps that per-mesh order: set, revert, then move on to the pair. GetComponentInChildren is now called once per mesh instead of twice, but on the same transform it returns the same component, so nothing observable changes.

The SetLifted branches need care. The old code evaluated `sideKlocekIsOn.GetKostkaParent().isMovable` inside the loop, once per connector. That means it was never evaluated when meshConnectorsFirst is empty. A plain `if(isMovable == false) SetConnectorsUpdateScale(true)` would evaluate GetKostkaParent() even for a piece with no connectors. If that cube reference is ever null for such a piece, that would be a new exception. I keep the old behaviour exactly by guarding with `meshConnectorsFirst.Length > 0 &&` before asking the cube. The condition does not depend on the loop index, so hoisting it out of the loop is safe.

OnLiftComplete keeps its `!nadKlocek.IsLifted()` guard and just calls the helper with false. MoveToSide calls it with true. OnRevertRealComplete and OnMoveComplete call it with false and true for the revert flag. OnLiftNadKlocekComplete becomes a one-liner, and its summary comment still reads correctly. The other comments in the touched regions stay accurate: the one in OnLiftComplete about switching off only when the group is not lifted, and the one in SetLifted about the non-movable cube, which I extend to mention the emptiness guard.

Here is one example with a non-pillar piece. The ray hits a facing side at distance 5 and a non-facing side at distance 3. Suppose the facing hit comes first: closestButSeeable and closest become 5 and targetScr is set. Then the non-facing hit at 3 lowers closest to 3. The final check 5 <= 3 fails, so the result is null. In the other order, the non-facing hit sets closest to 3, and the facing hit at 5 is then skipped because 5 < 3 is false. targetScr stays null and the result is again null. Today OnMouseUpX then reverts the piece if wasClicked, and CheckIsSideVisible returns false. With the shared helper, FindTargetSide returns null for both orders, OnMouseUpX takes the same revert path, and CheckIsSideVisible returns false.

A second example: only one facing side, at distance 4. closestButSeeable and closest are both 4, and 4 <= 4 holds. So GetSideToMoveCandidate returns that side, OnMouseUpX moves onto it, and CheckIsSideVisible returns true, before and after. For a pillar hitting a one-sided, non-movable cube whose side lacks a matching pillar, canBePushed stays false and targetScr stays null. The same rule now sits in one place, so the three entry points cannot drift apart on it.

Nothing outside the class changes. GetSideToMoveCandidate, CheckIsSideVisible, ClickUp and MoveToSide keep their signatures. The new members are private. SideScript and TouchManager call into this class and get the same answers as before. The public field defaults and Awake ordering are not involved.

A test should pin down three things. For a fixed arrangement of side colliders, GetSideToMoveCandidate, CheckIsSideVisible and a release through ClickUp must agree on the target, including the occluded case above and the pillar exception. CheckIsSideVisible must leave mouseYDelta and the touch flag untouched. And after OnMoveComplete, every first connector and its pair must end with update-scale off and their original rotation and position restored.

@@ -156,11 +156,27 @@
 	/// partner's.
 	/// </summary>
 	private void OnLiftNadKlocekComplete() {
+		SetConnectorsUpdateScale(false);
+	}
+
+	/// <summary>
+	/// Sets the scale-update state on every first connector's MeshConnector and, when paired, on
+	/// its partner's. With revertMeshes, each of those meshes is also restored to its original
+	/// rotation and position right after its own state is set.
+	/// </summary>
+	private void SetConnectorsUpdateScale(bool state, bool revertMeshes = false) {
 		for(int i = 0; i < meshConnectorsFirst.Length; i++){
-			meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(false);
+			UpdateConnectorMesh(meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>(), state, revertMeshes);
 			if(meshConnectorsFirst[i].GetPair() != null){
-				meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(false);
-			}
+				UpdateConnectorMesh(meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>(), state, revertMeshes);
+			}
+		}
+	}
+
+	private void UpdateConnectorMesh(MeshConnector connector, bool state, bool revertMesh) {
+		connector.SetUpdateScale(state);
+		if(revertMesh){
+			connector.RevertOriginalRotationAndPosition();
 		}
 	}
 
@@ -192,12 +208,7 @@
 
 		// Connector scale updates are switched off here only when the group is not lifted.
 		if(!nadKlocek.IsLifted()){
-			for(int i = 0; i < meshConnectorsFirst.Length; i++){
-				meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(false);
-				if(meshConnectorsFirst[i].GetPair() != null){
-					meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(false);
-				}
-			}
+			SetConnectorsUpdateScale(false);
 		}
 	}
 	/// <summary>
@@ -254,15 +265,10 @@
 					for(int i = 0; i < connectorEdges.Length; i++){
 						connectorEdges[i].transform.DOLocalMove(connectorEdges[i].transform.parent.InverseTransformPoint(connectorEdges[i].transform.position - connectorEdges[i].transform.right * 0.25f),0.2f);
 					}
-					for(int i = 0; i < meshConnectorsFirst.Length; i++){
-						// Connector meshes update their scale during the lift only when the cube
-						// is not movable.
-						if(sideKlocekIsOn.GetKostkaParent().isMovable == false){
-							meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(true);
-							if(meshConnectorsFirst[i].GetPair() != null){
-								meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(true);
-							}
-						}
+					// Connector meshes update their scale during the lift only when the cube
+					// is not movable; the cube is asked only when there are connectors.
+					if(meshConnectorsFirst.Length > 0 && sideKlocekIsOn.GetKostkaParent().isMovable == false){
+						SetConnectorsUpdateScale(true);
 					}
 				}
 			} else {
@@ -278,13 +284,8 @@
 					for(int i = 0; i < connectorEdges.Length; i++){
 						connectorEdges[i].transform.DOLocalMove(connectorEdges[i].transform.parent.InverseTransformPoint(connectorEdges[i].transform.position + connectorEdges[i].transform.right * 0.25f),0.2f);
 					}
-					for(int i = 0; i < meshConnectorsFirst.Length; i++){
-						if(sideKlocekIsOn.GetKostkaParent().isMovable == false){
-							meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(true);
-							if(meshConnectorsFirst[i].GetPair() != null){
-								meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(true);
-							}
-						}
+					if(meshConnectorsFirst.Length > 0 && sideKlocekIsOn.GetKostkaParent().isMovable == false){
+						SetConnectorsUpdateScale(true);
 					}
 				}
 			}
@@ -432,14 +433,7 @@
 		for (int i = 0; i < clickScripts.Length; i++) {
 			clickScripts[i].EnableCollider();
 		}
-		for(int i = 0 ; i < meshConnectorsFirst.Length; i++){
-			meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(false);
-			meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>().RevertOriginalRotationAndPosition();
-			if(meshConnectorsFirst[i].GetPair() != null){
-				meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(false);
-				meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>().RevertOriginalRotationAndPosition();
-			}
-		}
+		SetConnectorsUpdateScale(false, true);
 
 		isOnSide = false;
 		wasClicked = false;
@@ -494,7 +488,15 @@
 		mouseYDelta = mouseYDeltaOriginal;
 		
 		SetIsTouch(false);
-		bool isDrag = false;
+		return FindTargetSide(raycastPositionDelta);
+	}
+
+	/// <summary>
+	/// The one side search used by GetSideToMoveCandidate, OnMouseUpX and CheckIsSideVisible:
+	/// returns the side this piece would move onto from where it is now, or null, and changes no
+	/// state.
+	/// </summary>
+	private SideScript FindTargetSide(Vector3 raycastPositionDelta) {
 		// The ray starts at the piece's screen position shifted by raycastPositionDelta, so a
 		// caller can probe from a point other than the pivot.
 		Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(transform.position + raycastPositionDelta));
@@ -693,12 +695,7 @@
 				mq.Append(connectorEdges[i].transform.DOLocalMove(edgeLocalPosition,0.4f));
 			}
 		}
-		for(int i = 0 ; i < meshConnectorsFirst.Length; i++){
-			meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(true);
-			if(meshConnectorsFirst[i].GetPair() != null){
-				meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(true);
-			}
-		}
+		SetConnectorsUpdateScale(true);
 
 		if(nadKlocek != null){
 			nadKlocek.SetIsLifted(false);
@@ -774,14 +771,7 @@
 		if(GameManagerScript.Get().dynamicFramerateCap){
 			Application.targetFrameRate = 10;
 		}
-		for(int i = 0 ; i < meshConnectorsFirst.Length; i++){
-			meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(false);
-			meshConnectorsFirst[i].transform.GetComponentInChildren<MeshConnector>().RevertOriginalRotationAndPosition();
-			if(meshConnectorsFirst[i].GetPair() != null){
-				meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>().SetUpdateScale(false);
-				meshConnectorsFirst[i].GetPair().transform.GetComponentInChildren<MeshConnector>().RevertOriginalRotationAndPosition();
-			}
-		}
+		SetConnectorsUpdateScale(false, true);
 		for (int i = 0; i < miniKloceks.Length; i++) {
 			if (miniKloceks[i].IsCollision()) {
 				RevertPosition();
@@ -918,51 +908,11 @@
 		
 		SetIsTouch(false);
 		bool isDrag = false;
-		Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(transform.position + raycastPositionDelta));
-		RaycastHit[] hits = Physics.RaycastAll(ray,100);
-		float closest = 1000;
-		float closestButSeeable = closest;
-		SideScript targetScr = null;
-		for (int i = 0; i < hits.Length; i++) {
-			if (hits[i].transform.CompareTag("SideTargetCollider")) {
-				SideScript scr = hits[i].transform.parent.GetComponent<SideScript>();
-				if (scr != null) {
-					Vector3 sideRight = new Vector3(MathHelper.Round(scr.transform.right.x,1), MathHelper.Round(scr.transform.right.y,1),MathHelper.Round(scr.transform.right.z,1));
-					Vector3 klocekForward = new Vector3(MathHelper.Round(transform.forward.x,1), MathHelper.Round(transform.forward.y,1), MathHelper.Round(transform.forward.z,1));
-					if(hits[i].distance < closest || IsPillar()){
-						if(sideRight == klocekForward * -1){
-							bool canBePushed = true;
-							if (IsPillar() && scr.GetKostkaParent().IsOneSide() && scr.GetKostkaParent().isMovable == false) {
-								canBePushed = false;
-								if (scr.HasPillarOfType(pillarType)) {
-									canBePushed = true;
-								}
-							}
-							if (canBePushed) {
-								closestButSeeable = hits[i].distance;
-								targetScr = scr;
-							}
-						}
-						if(IsPillar()){
-							if(targetScr != null){
-								if(targetScr.IsVisibleForPillarOnRotationCube() || (targetScr.GetKostkaParent().IsOneSide() && 
-								                                                    scr.GetKostkaParent().isMovable == false)){
-									if(sideRight == klocekForward * -1){
-										closest = hits[i].distance;
-									}
-								}
-							}
-						}else{
-							closest = hits[i].distance;
-						}
-					}
-				}
-			}
-		}
+		SideScript targetScr = FindTargetSide(raycastPositionDelta);
 		
 		// The piece leaves its previous side's list before MoveToSide, then registers on the new
 		// side, which becomes sideKlocekIsOn.
-		if(closestButSeeable <= closest && targetScr != null){
+		if(targetScr != null){
 			SetIsSelected(false);
 			if(sideKlocekIsOn != null){
 				sideKlocekIsOn.RemoveKlocekFromSide(this);
@@ -1000,52 +950,7 @@
 	/// Same side search with no side effects; returns true when a facing side would be chosen.
 	/// </summary>
 	public bool CheckIsSideVisible(Vector3 raycastPositionDelta) {
-		Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(transform.position + raycastPositionDelta));
-		RaycastHit[] hits = Physics.RaycastAll(ray,100f);
-		float closest = 1000;
-		float closestButSeeable = closest;
-		SideScript targetScr = null;
-		for (int i = 0; i < hits.Length; i++) {
-			if (hits[i].transform.CompareTag("SideTargetCollider")) {
-				SideScript scr = hits[i].transform.parent.GetComponent<SideScript>();
-				if (scr != null) {
-					Vector3 sideRight = new Vector3(MathHelper.Round(scr.transform.right.x,1), MathHelper.Round(scr.transform.right.y,1),MathHelper.Round(scr.transform.right.z,1));
-					Vector3 klocekForward = new Vector3(MathHelper.Round(transform.forward.x,1), MathHelper.Round(transform.forward.y,1), MathHelper.Round(transform.forward.z,1));
-					if(hits[i].distance < closest || IsPillar()){
-						if(sideRight == klocekForward * -1){
-							bool canBePushed = true;
-							if (IsPillar() && scr.GetKostkaParent().IsOneSide() && scr.GetKostkaParent().isMovable == false) {
-								canBePushed = false;
-								if (scr.HasPillarOfType(GetPillarType())) {
-									canBePushed = true;
-								}
-							}
-							if (canBePushed) {
-								closestButSeeable = hits[i].distance;
-								targetScr = scr;
-							}
-						}
-						if(IsPillar()){
-							if(targetScr != null){
-								if(targetScr.IsVisibleForPillarOnRotationCube() || (targetScr.GetKostkaParent().IsOneSide() && 
-								                                                    scr.GetKostkaParent().isMovable == false)){
-									if(sideRight == klocekForward * -1){
-										closest = hits[i].distance;
-									}
-								}
-							}
-						}else{
-							closest = hits[i].distance;
-						}
-					}
-				}
-			}
-		}
-
-		if(closestButSeeable <= closest && targetScr != null){
-			return true;
-		}
-		return false;
+		return FindTargetSide(raycastPositionDelta) != null;
 	}
 	
 	public void RevertParent() {
